In the clamp dialog the low and high limits can only be moved one at a time. Shifting a band of fixed width up or down means setting both by hand, and pushing one limit past the other collapses the band to nothing. Give the user a choice, off by default, to keep the current range while either limit is moved, so the other follows. The band should stop at the ends of the 0 to 100 scale and never shrink there. Paste, Reset and Default should still apply their own limits, and the range they bring becomes the one that is kept.

A clamp has two limits, and the dialog treats them as independent until they meet. LowChange only acts when ClampLow is greater than ClampHigh, and then it sets ClampHigh equal to ClampLow. HighChange is the mirror image: it acts only when ClampHigh is less than ClampLow, and pulls low down to the same value. That is a sound rule for keeping the pair ordered, but it is the only relation between the two limits that the form knows about.

The need shows up when the width of the band is already right and only its position is wrong. Take low 30 and high 80. Moving low to 40 leaves high at 80, so the width drops from 50 to 40 and the user has to work out 90 and set it separately. Moving low to 90 is worse: the comparison is true, high becomes 90, and the band has no width left. Nothing remembers that it used to be 50.

I want an opt-in check box in the form for this, unticked at the start. The unticked path has to stay exactly as it is, because narrowing the band by moving one limit is the ordinary use of the dialog. ClampDevice creates the form and only hands over the device and the viewport control, so a choice that lives entirely inside the form asks nothing of it.

LowChange and HighChange are the natural place for the behaviour. They already answer the question of what the other limit does when this one moves, and they already finish with SetControlsToProperties so that the editors match the local device. They are probably reached from both the slider and the spin edit of each pair, right after the new value is stored, so putting the rule there covers every way of moving a limit without touching those handlers.

By the time either method runs, the moved limit has already been overwritten, so the old width cannot be worked out from the device. It has to be remembered. I could refresh a remembered width after every move, but ClampLow and ClampHigh are handled as float, and adding and then subtracting the width on each slider step would let small rounding errors pile up over a long drag. Instead I store it in m_fKeptRange at defined moments and leave it alone while the limits move.

Those moments are the ones where the user states a new width. Changing the box is one, so checkEditKeepRange_CheckedChanged calls CaptureKeptRange. The others are the actions that replace both limits together: Paste after FromClipboard, Default after Default, and ResetForm after copying the source device. Without these, someone who has the box ticked and pastes a band 20 wide would see it jump back to the earlier width on the next move, which would be baffling.

With the box ticked and 30 to 80 as the starting band, the kept range is 50. Moving low to 40 gives the smaller of 40 and 50, so low is 40 and high becomes 90. Moving high from 80 to 60 gives the larger of 60 and 50, so high is 60 and low becomes 10, where today low would stay at 30 and the width would fall to 30.

The ends of the scale need a decision. Low at 90 with a range of 50 would ask for a high of 140. Cutting high off at 100 would silently narrow the band, which is just what the option promises not to do. So the moved limit stops instead: low is held at 100 minus the range, giving 50 and 100. In the other direction, high moved to 20 is held at 50 and low lands on 0. In both cases the moved editor is set back as well, because SetControlsToProperties writes both limits.

Two ranges are special. If the range is 0, both limits travel together, which follows directly from the arithmetic. If it is the full 100, neither limit can move: low is held at 0 and high at 100. That is the honest meaning of keeping a range that fills the scale, and unticking the box frees the limits again. A pasted device could perhaps carry limits in the wrong order or off the scale, so CaptureKeptRange holds the stored width between 0 and 100; otherwise a negative width would put high below low.

The background preview probably reads the local device while the user is still dragging, so it may see one limit updated just before the other. The present code has the same brief window when it pushes the second limit, and a change that arrives during a run appears to queue another one, so the last preview should match the final limits. I see no reason to add locking for this option.

The control itself is a CheckEdit from the editor library the form already uses, created and initialised the way the other editors are. It goes below the range row beside the preview, with a caption that says what it does. I leave out context help, since that would probably need a new resource string elsewhere. The comments on LowChange and HighChange have to say that their push and pull rule applies only with the box clear, or they would be wrong as soon as it is ticked.

A test should pin the pair of limits after each move. Unticked, 30 and 80 with low moved to 40 must give 40 and 80, and with low moved to 90 must give 90 and 90. Ticked, the same moves must give 40 and 90, then 50 and 100. It should also replace the limits through each of the three buttons with the box ticked, then move one limit and check that the new width holds. Dragging a slider against its stop is worth trying by hand, because the handler moves the thumb back under the mouse.

@@ -225,6 +225,7 @@
 		{
             m_nDoBlockEvents = true;
             m_cClampDeviceLocal.FromClipboard();
+			CaptureKeptRange();
 			SetControlsToProperties();
 			DrawGraph();
 			DrawPreview();
@@ -244,10 +245,20 @@
 			m_nDoBlockEvents = false;
 		}
 
+		/// <summary>
+		/// Ticking the box keeps the range as it is at that moment. The limits themselves do not
+		/// change here, so neither the graph nor the preview has to be redrawn.
+		/// </summary>
+		private void checkEditKeepRange_CheckedChanged(object sender, EventArgs e)
+		{
+			CaptureKeptRange();
+		}
+
 		private void simpleButtonDefault_Click(object sender, EventArgs e)
 		{
             m_nDoBlockEvents = true;
             m_cClampDeviceLocal.Default();
+			CaptureKeptRange();
 			SetControlsToProperties();
 			DrawGraph();
 			DrawPreview();
@@ -415,6 +426,7 @@
 		private void ResetForm()
 		{
 			m_cClampDeviceLocal.Copy(m_cClampDeviceSource);
+			CaptureKeptRange();
 		}
 
 		/// <summary>
@@ -440,11 +452,32 @@
 		}
 
 		/// <summary>
-		/// Keeps low at or below high by pushing high up. Example: high is 60 and low is moved to
-		/// 70, so high becomes 70 and both editor pairs are resynced.
+		/// Remembers the distance between the limits for the keep range box. It runs when the box
+		/// changes and when both limits are replaced at once. The distance is not taken again on
+		/// each move, so float rounding does not add up while a slider is dragged.
+		/// </summary>
+		private void CaptureKeptRange()
+		{
+			float fRange = m_cClampDeviceLocal.ClampHigh - m_cClampDeviceLocal.ClampLow;
+			m_fKeptRange = Math.Max(0f, Math.Min(100f, fRange));
+		}
+
+		/// <summary>
+		/// With the keep range box ticked, high follows low at the kept distance, and low stops
+		/// where high reaches 100. Example: the range is 50 and low is moved to 70, so low becomes
+		/// 50 and high 100. With the box clear, it keeps low at or below high by pushing high up.
+		/// Example: high is 60 and low is moved to 70, so high becomes 70 and both editor pairs
+		/// are resynced.
 		/// </summary>
 		private void LowChange()
 		{
+			if (this.checkEditKeepRange.Checked)
+			{
+				m_cClampDeviceLocal.ClampLow = Math.Min(m_cClampDeviceLocal.ClampLow, 100f - m_fKeptRange);
+				m_cClampDeviceLocal.ClampHigh = m_cClampDeviceLocal.ClampLow + m_fKeptRange;
+				SetControlsToProperties();
+				return;
+			}
 			if (m_cClampDeviceLocal.ClampLow > m_cClampDeviceLocal.ClampHigh)
 			{
 				m_cClampDeviceLocal.ClampHigh = m_cClampDeviceLocal.ClampLow;
@@ -453,11 +486,19 @@
 		}
 
 		/// <summary>
-		/// Keeps high at or above low by pulling low down. Example: low is 30 and high is moved to
-		/// 20, so low becomes 20.
+		/// With the keep range box ticked, low follows high at the kept distance, and high stops
+		/// where low reaches 0. With the box clear, it keeps high at or above low by pulling low
+		/// down. Example: low is 30 and high is moved to 20, so low becomes 20.
 		/// </summary>
 		private void HighChange()
 		{
+			if (this.checkEditKeepRange.Checked)
+			{
+				m_cClampDeviceLocal.ClampHigh = Math.Max(m_cClampDeviceLocal.ClampHigh, m_fKeptRange);
+				m_cClampDeviceLocal.ClampLow = m_cClampDeviceLocal.ClampHigh - m_fKeptRange;
+				SetControlsToProperties();
+				return;
+			}
 			if (m_cClampDeviceLocal.ClampHigh < m_cClampDeviceLocal.ClampLow)
 			{
 				m_cClampDeviceLocal.ClampLow = m_cClampDeviceLocal.ClampHigh;
@@ -587,6 +628,8 @@
 			this.panelControlClamp = new PanelControl();
 			this.altitudePanelGraph = new AltitudePanel();
 			this.xucPreviewOpenGLMain = new xUCPreviewOpenGL();
+			this.checkEditKeepRange = new CheckEdit();
+			((ISupportInitialize)(this.checkEditKeepRange.Properties)).BeginInit();
 			((ISupportInitialize)(this.trackBarControlHigh)).BeginInit();
 			((ISupportInitialize)(this.trackBarControlHigh.Properties)).BeginInit();
 			((ISupportInitialize)(this.trackBarControlLow)).BeginInit();
@@ -839,6 +882,15 @@
 			this.xucPreviewOpenGLMain.Name = "xucPreviewOpenGLMain";
 			this.xucPreviewOpenGLMain.Size = new Size(796, 846);
 			this.xucPreviewOpenGLMain.TabIndex = 6;
+			// 
+			// checkEditKeepRange
+			// 
+			this.checkEditKeepRange.Location = new Point(826, 521);
+			this.checkEditKeepRange.Name = "checkEditKeepRange";
+			this.checkEditKeepRange.Properties.Caption = "Keep range when moving low or high";
+			this.checkEditKeepRange.Size = new Size(246, 20);
+			this.checkEditKeepRange.TabIndex = 18;
+			this.checkEditKeepRange.CheckedChanged += new EventHandler(this.checkEditKeepRange_CheckedChanged);
 			// 
 			// xformModifierClamp
 			// 
@@ -862,12 +914,14 @@
 			this.Controls.Add(this.labelControlSourceHigh);
 			this.Controls.Add(this.labelControlLow);
 			this.Controls.Add(this.labelControlHigh);
+			this.Controls.Add(this.checkEditKeepRange);
 			this.Name = "xformModifierClamp";
 			this.Text = "Clamp";
 			this.FormClosing += new FormClosingEventHandler(this.xformModifierClamp_FormClosing);
 			this.FormClosed += new FormClosedEventHandler(this.xformModifierClamp_FormClosed);
 			this.Load += new EventHandler(this.xformModifierClamp_Load);
 			this.Shown += new EventHandler(this.xformModifierClamp_Shown);
+			((ISupportInitialize)(this.checkEditKeepRange.Properties)).EndInit();
 			((ISupportInitialize)(this.trackBarControlHigh.Properties)).EndInit();
 			((ISupportInitialize)(this.trackBarControlHigh)).EndInit();
 			((ISupportInitialize)(this.trackBarControlLow.Properties)).EndInit();
@@ -910,7 +964,14 @@
 		private volatile bool m_nIsBackgroundWorkerBusy;
 		private volatile bool m_nIsBackgroundWorkerRunPending;
 
+		/// <summary>
+		/// The distance between low and high that is held while the keep range box is ticked. Only
+		/// CaptureKeptRange writes it.
+		/// </summary>
+		private float m_fKeptRange;
+
 		private IContainer components;
+		private CheckEdit checkEditKeepRange;
 		private LabelControl labelControlSourceLow;
 		private LabelControl labelControlSourceHigh;
 		private LabelControl labelControlLow;
